Uploading a disk file with PutFile loads the whole file into memory before anything is sent. Memory use therefore grows with file size, nothing is sent until the read ends, and files past the two gigabyte array limit cannot be uploaded at all. GetFile already streams to disk but writes in needlessly small pieces. Disk transfers in both directions should use a small, fixed amount of memory and few disk operations. SQL-stored files, return values and LastError texts stay as they are. It is acceptable that the local file stays open while it is sent, and that a read failing midway abandons a started upload.

PutFile has two sources for its content. For an ordinary path it calls File.ReadAllBytes, and for a path that IsPathForSqlFileView accepts it runs ZRead_File and casts the result to a byte array. Both end in one Buffer, whose length becomes ContentLength and which goes to the request stream in a single Write. That suits the SQL case, where the content arrives as an array anyway. For a disk file it means the entire content is allocated just to be copied out again.

The cost shows with size. A file of 104857600 bytes needs an array of 104857600 bytes, which lands on the large object heap and stays alive until the upload is over. The data connection is not even opened until the last byte is read, so disk time and network time add up instead of overlapping. A file of 3 gigabytes never gets that far: File.ReadAllBytes refuses files beyond two gigabytes with an IOException, although FTP has no trouble with such a size and ContentLength is a long.

GetFile is in better shape, since its disk branch already uses CopyTo. Its FileStream, however, is built with the three-argument constructor and so has the default buffer of 4096 bytes. A network stream tends to return whatever has arrived, and every piece at least as large as that buffer goes straight to disk as its own write. If the pieces happen to be 8192 bytes, the same 104857600 bytes cost 12800 writes. With a file buffer of 81920 bytes, ten such pieces are gathered first and the count drops to about 1280.

The direct cure for the upload is to do what the download does: open the local file as a stream and copy it to the request stream in blocks. I take 81920 bytes as the block size for both directions. It is the size CopyTo commonly uses by default, and it stays just under the 85000 byte limit of the large object heap, so the buffers are ordinary short-lived allocations. One constant, TransferBufferSize, keeps the two methods in step.

I could keep the two-way branch inside PutFile and assign a Stream in each arm, but then the variable would be opened in one place and disposed in another. A private method that returns the source is cleaner. OpenUploadSource returns a FileStream for a disk path and a read-only MemoryStream over the fetched array for a SQL path, and PutFile holds either one in a using. The SQL content still sits in memory, because ZselectDirect hands it back as one object; changing that would mean another way of fetching, which is a separate matter.

The SQL failure path needs care. Today a null result sets the "SQL Fetch Error" text, with the detail from GetLastError when there is one, and returns false. The new method sets the same text and returns null, and PutFile returns false when it receives null. A using statement over a null resource is legal in C# and disposes nothing, so that early return is safe. A result that is not a byte array still throws InvalidCastException from the cast, and since the method is called from the same try block it still ends in LastError as the existing comment describes.

For the disk source I keep the opening semantics of File.ReadAllBytes: FileMode.Open, FileAccess.Read and FileShare.Read. A missing file, or one that another process holds for writing, therefore still fails before GetRequestStream is called, and no empty remote file is created for it. I add FileOptions.SequentialScan because the file is read once from start to end. In GetFile I have to spell out FileShare.Read to reach the constructor that takes a buffer size; that is what the shorter constructor uses by default, so sharing does not change.

ContentLength comes from the Length of the source stream instead of the array. A 200 byte file gives 200 under both versions, and an empty file gives 0 both times: today that is a Write with a count of zero, afterwards a copy that writes nothing. For the 104857600 byte file ContentLength is also the same, but the content leaves in 1280 blocks of 81920 bytes and the memory in use is about one block. Because writers are shut out while the file is open, the length cannot be outrun by an append from another process during the copy.

Streaming does bring one new situation. Today a local read error happens before the server is involved. Now the disk can fail halfway, with the request stream open. If the stream were merely disposed at that point, the server would see a normal end of data and might take the truncated content for a complete file, and the request would be left without its reply ever being read. So I catch around the copy, call Abort on the request and rethrow. The original exception is kept, and so is the message that ends up in LastError.

Abort probably drops the control connection as well, so the next operation would have to log in again. That seems a fair price for a transfer that broke in the middle. A partial remote file may remain, just as it may today when the network fails during the Write, and the false result tells the caller not to rely on it.

The other visible difference is that the local file stays open for the duration of the copy instead of just for the read. I end the using on the source before GetResponse, so the file is released while the server's confirmation is still pending. Anyone who wants to modify the file during a long upload has to wait longer than before, and the summary of PutFile should say so. The statement there about one in-memory array becomes false and has to go.

The existing tests already send a file with PutFile to "in/sub/data.bin" and fetch it back with GetFile. What I would pin down beyond that is a byte-for-byte round trip at the edges of the block size: 0, 81919, 81920 and 81921 bytes, plus one file of several blocks. A missing local file should give false with a non-empty LastError and leave no remote file behind. For SQL paths, a failed fetch should still produce the "SQL Fetch Error" text.

@@ -6,7 +6,8 @@
  * FWR field through FtpWebRequestCreate, and all requests share one keep-alive connection group
  * that Disconnect closes. Local paths accepted by TorlevikApi.Api.IsPathForSqlFileView are read
  * from or written to SQL Server instead of disk, and PutFileAsync hands an upload request to an
- * FtpAsyncUploader with caller callbacks.
+ * FtpAsyncUploader with caller callbacks. PutFile and GetFile stream disk files in blocks, while
+ * SQL content passes through memory as one array.
  */
 using TorlevikApi;
 using System;
@@ -51,6 +52,12 @@
         bool _Connected;
 
         /// <summary>
+        /// Block size in bytes for moving disk files; it stays below the 85000 byte limit from
+        /// which arrays go to the large object heap.
+        /// </summary>
+        const int TransferBufferSize = 81920;
+
+        /// <summary>
         /// Defaults passiveMode to false, so UsePassive is false on every request unless the
         /// four-argument constructor is used.
         /// </summary>
@@ -282,10 +289,11 @@
                     using ( Stream strm = FWRS.GetResponseStream() ) {
 
                         // Disk branch: FileMode.Create overwrites an existing file, and CopyTo
-                        // streams the data without holding it all in memory.
+                        // streams the data without holding it all in memory. The file buffer
+                        // gathers short network reads into fewer disk writes.
                         if (!TorlevikApi.Api.IsPathForSqlFileView(localFile))
                         {
-                            using (FileStream FS = new FileStream(localFile, FileMode.Create, FileAccess.Write))
+                            using (FileStream FS = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.Read, TransferBufferSize))
                             {
                                 strm.CopyTo(FS);
                             }
@@ -343,8 +351,8 @@
         }
 
         /// <summary>
-        /// Uploads localFile (or its SQL-stored content) to the host path, sending the whole
-        /// content from one in-memory array.
+        /// Uploads localFile (or its SQL-stored content) to the host path. A disk file is read in
+        /// blocks while it is sent, so it stays open until the last block is written.
         /// </summary>
         public bool PutFile(string localFile, string ftpFile)
         {
@@ -361,29 +369,27 @@
                 this.FWR.UseBinary = true;
                 this.FWR.Method = WebRequestMethods.Ftp.UploadFile;
 
-                byte[] Buffer;
-                if (!TorlevikApi.Api.IsPathForSqlFileView(localFile))
-                    Buffer = File.ReadAllBytes(localFile);
-                else
-                {
-                    // Fetches the content through "ZRead_File" with the same path and file name
-                    // split that GetFile uses; a null result means the fetch failed.
-                    object o = TorlevikApi.Api.ZselectDirect(Globals.g_conStrEmberAnalytics, "ZRead_File", new TorlevikApi.TorlevikSqlParam("@Path", Api.AddBS(TorlevikApi.Api.JustPath(localFile)), System.Data.SqlDbType.Char), new TorlevikApi.TorlevikSqlParam("@FileName", Api.JustFName(localFile), System.Data.SqlDbType.Char));
-                    if (o == null)
-                    {
-                        _LastError = "SQL Fetch Error" + (!string.IsNullOrEmpty(TorlevikApi.Api.GetLastError()) ? "." + TorlevikApi.Api.GetLastError() : "");
+                using ( Stream Source = OpenUploadSource( localFile ) ) {
+
+                    // The SQL fetch failed and _LastError already holds the reason.
+                    if ( Source == null ) {
                         return false;
                     }
-                    // A result that is not a byte array throws InvalidCastException, which the
-                    // generic catch below turns into LastError.
-                    Buffer = (byte[])o;
-                }
-
-                // ContentLength has to be set before GetRequestStream opens the data channel.
-                this.FWR.ContentLength = Buffer.Length;
-
-                using ( Stream strm = this.FWR.GetRequestStream() ) {
-                    strm.Write( Buffer , 0 , Buffer.Length );
+
+                    // ContentLength has to be set before GetRequestStream opens the data channel.
+                    this.FWR.ContentLength = Source.Length;
+
+                    using ( Stream strm = this.FWR.GetRequestStream() ) {
+                        try {
+                            Source.CopyTo( strm , TransferBufferSize );
+                        }
+                        catch {
+                            // A plain close would look like a normal end of data to the server.
+                            this.FWR.Abort();
+                            throw;
+                        }
+                    }
+
                 }
                 // The upload is confirmed only when the server's reply arrives after the request
                 // stream is closed; a rejection surfaces here as a WebException.
@@ -409,6 +415,31 @@
 
         }
  
+        /// <summary>
+        /// Opens the content that PutFile sends: the disk file itself, or the SQL-stored bytes in
+        /// memory. Returns null with _LastError set when the SQL fetch fails.
+        /// </summary>
+        Stream OpenUploadSource( string localFile ) {
+
+            if (!TorlevikApi.Api.IsPathForSqlFileView(localFile))
+            {
+                return new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read, TransferBufferSize, FileOptions.SequentialScan);
+            }
+
+            // Fetches the content through "ZRead_File" with the same path and file name split that
+            // GetFile uses; a null result means the fetch failed.
+            object o = TorlevikApi.Api.ZselectDirect(Globals.g_conStrEmberAnalytics, "ZRead_File", new TorlevikApi.TorlevikSqlParam("@Path", Api.AddBS(TorlevikApi.Api.JustPath(localFile)), System.Data.SqlDbType.Char), new TorlevikApi.TorlevikSqlParam("@FileName", Api.JustFName(localFile), System.Data.SqlDbType.Char));
+            if (o == null)
+            {
+                _LastError = "SQL Fetch Error" + (!string.IsNullOrEmpty(TorlevikApi.Api.GetLastError()) ? "." + TorlevikApi.Api.GetLastError() : "");
+                return null;
+            }
+            // A result that is not a byte array throws InvalidCastException, which the generic
+            // catch in PutFile turns into LastError.
+            return new MemoryStream((byte[])o, false);
+
+        }
+
         /// <summary>
         /// Issues a single DeleteFile request for the path appended to the host.
         /// </summary>
